The campaign tests mostly check what an action gives and rarely what it must leave alone. Resetting the second dungeon passes even if the first dungeon's progress is wiped too. Looking at stages or rankings, or being refused an extra sweep, could cost energy or crystal unnoticed. The sweep itself is only tried with four runs and then the last ticket. Please extend the sweep, star chest, dungeon reset, ranking and task tests so each pins down its exact cost and gain and proves that neighbouring state stays put, without weakening any existing check.

These tests drive real screens and then look at the result, and they are good at proving that the wanted thing happened. What they leave open is whether anything else happened with it. For a game economy that second question matters as much: a reset that clears too much, or a look at a stage that quietly costs energy, is a bug a player notices at once. My aim is to close that gap inside the existing jobs, not to start a separate suite.

The clearest hole is C5_SecondDungeonReset. It seeds dungeon 2, confirms the reset, and waits only until the server's Dungeons map no longer contains key 2. A server that answers by emptying the whole map satisfies that wait just as well as one that removes a single entry. The client side is not looked at after the reset either, so a stale DungeonMgr entry for dungeon 2 would also pass.

Take that faulty server as an example input. Dungeons starts with keys 1 and 2, and the reset of dungeon 2 leaves it empty. Under the present lines ContainsKey(2) is false and the test is green. Under the new lines the wait also passes, but the next assertion, that key 1 is still there, fails. With a correct server key 1 stays with IndexCur 1, and the client still holds dungeon 1 as well.

One direction is not enough, because a reset that always removes the later entry, or everything above some id, would survive a single case. So I add the mirror: with both dungeons seeded, the first one's button is pressed, and dungeon 2 must remain at IndexCur 1 on the server. The same test then resets dungeon 2 and expects both sides to be empty. That also covers two resets in a row, which needs the confirmation box to have closed after the first.

The seeding and the confirm step are now needed by more than one test, so they move into OpenTwoDungeons and ConfirmReset. I keep the helper for opening specific to the two-dungeon situation and have it wait for keys 1 and 2 together. Waiting only for some item to arrive would let the mirror case start before the second save reached the client. ConfirmReset takes the cell path, since that is the one thing that differs between calls.

The single-dungeon test has a smaller weakness of its own. It ends by waiting for DungeonHookCount to be 2 after the fight starts, but nothing establishes that the count was not 2 already. If the reset itself consumed an attempt, the wait would succeed without the start button doing anything. I record the count before the reset, require it to be the same afterwards, and require it not to be 2 at that point.

Sweeping is the other place where money changes hands, and the present test exercises one path: Add is refused, Minus gives four runs, and the cost label reads 24. There is no check between the refusal and the Minus, so the panel could show a sixth run for a moment without complaint. I assert that the count still reads 5 after the notice is closed. Before confirming I also assert that energy is 60, crystal is 120 and the server still holds 5 tickets.

The per-run numbers come from what that test already relies on: 6 energy and 6 experience per run, 100 crystal per run, and one of item 3001 per run on top of 5. With those I can state the account for any count. For three runs the label must read 18, energy must end at 42, crystal at 420, item 3001 at 8, and 2 tickets must be left on both sides. Today a count of three is simply never tried.

I write this as one shared check, SweepAndCheck, used by a theory for one, two and three runs and by a separate case for all five. Four is already covered by C2_SweepClearedStage, so I do not repeat it. A charge that is flat instead of per run, or a gain that ignores the chosen count, fails at several counts and not just at one lucky number.

The five-run case stands alone because its ending differs. No tickets remain, so closing the result should lead back to the chapter map, which the existing test already expects after its last ticket is spent. I set the server's experience to 0 in the new cases: thirty points stay below the hundred needed for level 2, so the level must remain 1 and no level-up panel comes in between. I do not read the ticket entry at zero there, because whether an empty stack stays in the map or is removed is a detail that should not decide this test.

C2_SweepClearedStage keeps its own body, since the level-up in the middle is its point, but it shares the way into the sweep panel. That moves the assignment of 80 experience to after the panel is open. The value only has to be in the server record before the sweep is confirmed, so the outcome should be the same. At its end I add totals for both sweeps together: 30 energy, 620 crystal, 10 of item 3001 and level 2. Until now the second sweep's gains were never looked at.

For the star chest I check that slot 0 is unclaimed and that nothing is paid while the award panel is merely open. After the claim, energy must still be 60 and crystal 620, and slot 1 must be as it was before. Slots 0 and 2 are already asserted; comparing the middle slot with its earlier value avoids assuming more about the seed than I need.

The remaining places are short. Browsing chapters and stages in C1 and reading the ranking in C4 must leave energy at 60 and crystal at 120, and C1 must still be on normal difficulty at the end. In C6 I require the daily task not to be claimed beforehand, with crystal at 120, and I check after the jump to the campaign map that the 200 crystal were paid exactly once and energy did not move. There I record energy after the level command instead of hard-coding it, since the level might affect it.

I considered comparing a full snapshot of the player record before and after each step, but that would tie every test to fields that have nothing to do with it and give poor failure messages. A small AssertPurse for energy and crystal, plus explicit checks on the neighbouring entry, says what is meant. The values are those the client managers show, so one thing still has to be confirmed by running the suite: that no energy regenerates during these short sessions. The existing exact check of 36 energy after a sweep suggests that it does not.

@@ -35,6 +35,70 @@
             // Host.Click reports whether the collider path was hit, and the building name is
             // passed as the assert message so a miss names the building.
             Assert.True(g.Host.Click("/scenes/scene/ObjColliders/" + name), name);
+        }
+
+        /// <summary> 军令和水晶正好是这么多：只看不买、被拒绝的操作不该动它们 </summary>
+        static void AssertPurse(long energy, long crystal)
+        {
+            Assert.Equal(energy, RoleMgr.Instance.JunLing);
+            Assert.Equal(crystal, RoleMgr.Instance.LiangShi);
+        }
+
+        /// <summary> 第一章第一关的扫荡界面：5 张扫荡符，次数一开始就是 5 </summary>
+        static void OpenSweep(TestGame g)
+        {
+            OpenCampaign(g);
+            g.Click<GuanQiaJieMianPanel>("ZY/btn_Previous");
+            g.Wait(0.2f);
+            g.Click<GuanQiaJieMianPanel>("Bk/GuanKaIcon(Clone)/GuanKa/GuanQiaiIcon/HeadIcon");
+            g.Click<GuanQiaJieMianPanel>("Right/LowRight/btn_ShaoDang");
+            Assert.True(g.RunUntil(() => g.Shows<SaoDangPanel>()), "SaoDangPanel\n" + g.Host.Screen());
+            Assert.Contains("txt_CiShu \"5\"", g.Host.Screen());   // 5 张扫荡符
+        }
+
+        /// <summary> 确认扫荡 sweeps 次并对账；经验从 0 算起，不升级 </summary>
+        static void SweepAndCheck(TestGame g, int sweeps)
+        {
+            // Choosing the number of sweeps only changes the quoted price; nothing is paid until
+            // the confirm button is pressed.
+            Assert.Contains("txt_NeLiangXH \"消耗能量： " + 6 * sweeps + "\"", g.Host.Screen());
+            AssertPurse(60, 120);
+            g.Click<SaoDangPanel>("btn_QueDing");
+            Assert.True(g.RunUntil(() => g.Shows<SaoDangResultPanel>()), "SaoDangResultPanel\n" + g.Host.Screen());
+            g.Wait(0.2f);
+            // Every sweep costs 6 energy and gives 6 experience, 100 crystal and one of item 3001.
+            Assert.Contains("txt_TelvarelYanZhi \"" + 6 * sweeps + "\"", g.Host.Screen());
+            AssertPurse(60 - 6 * sweeps, 120 + 100 * sweeps);
+            Assert.Equal(5 + sweeps, BackpackMgr.Instance.Items[3001].Count);
+            Assert.Equal(1, RoleMgr.Instance.Level);
+        }
+
+        /// <summary> 两个战役都打到第 2 关，打开战役界面 </summary>
+        static void OpenTwoDungeons(TestGame g)
+        {
+            // Dungeon 1 is part of the usual seed. The callback adds dungeon 2: a save at IndexCur
+            // 1 and a plan with IndexHis 1.
+            BattleTests.EnterWith(g, p =>
+            {
+                p.Dungeons[2] = new GameServer.Proto.Protocol.MsgTBattleStageSave { ID = 2, IndexCur = 1 };
+                p.DungeonPlans[2] = new GameServer.Proto.Protocol.MsgTBattleStageInfo { ID = 2, IndexHis = 1 };
+            });
+            TouchBuilding(g, "zhucheng_zy");
+            // Both saves must have reached the client, or a missing neighbour after a reset would
+            // prove nothing.
+            Assert.True(g.RunUntil(() => g.Shows<UIBeginWar>() && DungeonMgr.Instance.Items.ContainsKey(1)
+                && DungeonMgr.Instance.Items.ContainsKey(2)), "UIBeginWar\n" + g.Host.Screen());
+            g.Wait(0.2f);
+        }
+
+        /// <summary> 点一格战役的重置按钮并确认 </summary>
+        static void ConfirmReset(TestGame g, string button)
+        {
+            g.Click<UIBeginWar>(button);
+            Assert.True(g.RunUntil(() => g.Shows<MessageBoxShort>()), "MessageBoxShort\n" + g.Host.Screen());
+            g.Click<MessageBoxShort>("btn_Confirm");
+            // The box has to be gone before another reset can ask its own question.
+            Assert.True(g.RunUntil(() => !g.Shows<MessageBoxShort>()), "MessageBoxShort closed\n" + g.Host.Screen());
         }
 
         /// <summary> 主城点出征：关卡界面（当前章） </summary>
@@ -83,33 +147,79 @@
                 Assert.Contains("txt_ZhanLveQianYan \"黄巾前哨\"", s);
                 Assert.Contains("txt_MeiRi \"每日掉落\"", s);
                 Assert.Contains("txt_TiLinergy \"6\"", s);
+                // Paging and selecting are free: the 6 is only a price tag until the stage is
+                // fought or swept, and the map is still on normal difficulty.
+                AssertPurse(60, 120);
+                Assert.False(ChapterMgr.Instance.IsDiff);
             }
         }
     
         [Fact]
+        public void C2_SweepAllTicketsAtOnce()
+        {
+            using (TestGame g = new TestGame())
+            {
+                OpenSweep(g);
+                // Five sweeps give 30 experience, well below the 100 needed for level 2, so no
+                // level-up panel comes between the result and the map.
+                g.Server.Players.Values.Single()[GameServer.Proto.Commom.RolePropertysType.Exp] = 0;
+                SweepAndCheck(g, 5);   // 次数不改，直接确认
+                g.Click<SaoDangResultPanel>("btn_Close");   // 扫荡符一次用完：直接回到这一关的章节
+                Assert.True(g.RunUntil(() => !g.Shows<SaoDangResultPanel>() && g.Shows<GuanQiaJieMianPanel>()), g.Host.Screen());
+                Assert.False(g.Shows<RoleLevelUpPanel>());
+                Assert.Contains("txt_Name \"第一章 桃园结义\"", g.Host.Screen());
+                // Closing the result pays nothing out a second time.
+                AssertPurse(60 - 30, 120 + 500);
+            }
+        }
+
+        /// <summary> 少扫几次：只扣、只给选定的次数（4 次见 C2_SweepClearedStage） </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void C2_SweepFewerTimes(int sweeps)
+        {
+            using (TestGame g = new TestGame())
+            {
+                OpenSweep(g);
+                g.Server.Players.Values.Single()[GameServer.Proto.Commom.RolePropertysType.Exp] = 0;
+                // The panel starts at 5, and each Minus takes one sweep off.
+                for (int count = 4; count >= sweeps; count--)
+                {
+                    g.Click<SaoDangPanel>("MidUp/btn_minus");
+                    Assert.Contains("txt_CiShu \"" + count + "\"", g.Host.Screen());
+                }
+                SweepAndCheck(g, sweeps);
+                // The tickets that were not chosen are still there, on the server and in the
+                // client backpack.
+                Assert.Equal(5 - sweeps, g.Server.Players.Values.Single().Items[9001]);
+                Assert.Equal(5 - sweeps, BackpackMgr.Instance.Items[9001].Count);
+            }
+        }
+
+        [Fact]
         public void C2_SweepClearedStage()
         {
             using (TestGame g = new TestGame())
             {
-                OpenCampaign(g);
-                // The experience is written to the server record after login; the level asserts
-                // below show the sweep is computed from that record: 80 + 24 = 104, which reaches
-                // the 100 needed for level 2.
+                OpenSweep(g);
+                // The experience is written to the server record before the sweep is confirmed; the
+                // level asserts below show the sweep is computed from that record: 80 + 24 = 104,
+                // which reaches the 100 needed for level 2.
                 g.Server.Players.Values.Single()[GameServer.Proto.Commom.RolePropertysType.Exp] = 80;   // 打过几关攒下的经验（升 2 级要 100）
-                g.Click<GuanQiaJieMianPanel>("ZY/btn_Previous");
-                g.Wait(0.2f);
-                g.Click<GuanQiaJieMianPanel>("Bk/GuanKaIcon(Clone)/GuanKa/GuanQiaiIcon/HeadIcon");
-                g.Click<GuanQiaJieMianPanel>("Right/LowRight/btn_ShaoDang");
-                Assert.True(g.RunUntil(() => g.Shows<SaoDangPanel>()), "SaoDangPanel\n" + g.Host.Screen());
-                Assert.Contains("txt_CiShu \"5\"", g.Host.Screen());   // 5 张扫荡符
                 // The ticket count caps the sweep: Add from 5 asks for 6 and is refused with the
                 // notice, and after the alert one Minus leaves 4 sweeps, costing 4 × 6 = 24
                 // energy.
                 g.Click<SaoDangPanel>("MidUp/btn_Add");
                 Assert.Contains("扫荡符只够扫荡5次", g.Host.Screen());
                 g.Click<AlertBox>("m_alert/m_bg");
+                Assert.Contains("txt_CiShu \"5\"", g.Host.Screen());   // 被拒绝：次数不变
                 g.Click<SaoDangPanel>("MidUp/btn_minus");
                 Assert.Contains("txt_NeLiangXH \"消耗能量： 24\"", g.Host.Screen());
+                // Neither the refused Add nor the Minus has spent anything yet.
+                AssertPurse(60, 120);
+                Assert.Equal(5, g.Server.Players.Values.Single().Items[9001]);
                 g.Click<SaoDangPanel>("btn_QueDing");
                 Assert.True(g.RunUntil(() => g.Shows<SaoDangResultPanel>()), "SaoDangResultPanel\n" + g.Host.Screen());
                 g.Wait(0.2f);
@@ -140,6 +250,11 @@
                 // the result panel is still up over the chapter map.
                 Assert.True(g.RunUntil(() => !g.Shows<SaoDangResultPanel>() && g.Shows<GuanQiaJieMianPanel>()), g.Host.Screen());
                 Assert.Contains("txt_Name \"第一章 桃园结义\"", g.Host.Screen());
+                // The two sweeps together, 4 + 1, come to the same account as five in one go; the
+                // last 6 experience do not reach another level.
+                AssertPurse(60 - 30, 120 + 500);
+                Assert.Equal(5 + 5, BackpackMgr.Instance.Items[3001].Count);
+                Assert.Equal(2, RoleMgr.Instance.Level);
             }
         }
 
@@ -156,13 +271,19 @@
                 g.Click<GuanQiaJieMianPanel>("Left/LowLeft/BuJiXiang/ChuJiBXIcon");
                 Assert.True(g.RunUntil(() => g.Shows<BaoXiangAwardPanel>()), "BaoXiangAwardPanel\n" + g.Host.Screen());
                 Assert.Contains("txt_ShuLiang \"500\"", g.Host.Screen());   // 3 星宝箱
+                // Opening the chest panel only shows the award: nothing is claimed or paid before
+                // the claim button.
+                Assert.False(ChapterMgr.Instance.GetChapter(101, false).Rewards[0]);
+                AssertPurse(60, 120);
+                bool middle = ChapterMgr.Instance.GetChapter(101, false).Rewards[1];
                 g.Click<BaoXiangAwardPanel>("btn_LingQu");
                 Assert.True(g.RunUntil(() => g.Shows<UIGoodsTips>()), "UIGoodsTips\n" + g.Host.Screen());
                 Assert.Contains("Num \"500\"", g.Host.Screen());
                 // GetChapter(101, false) reads the normal-difficulty chapter record: the claim
-                // sets slot 0 of Rewards and leaves slot 2 unset.
+                // sets slot 0 of Rewards, leaves slot 1 as it was and slot 2 unset.
                 Assert.True(ChapterMgr.Instance.GetChapter(101, false).Rewards[0]);
-                Assert.Equal(120 + 500, RoleMgr.Instance.LiangShi);   // 宝箱所得到手
+                AssertPurse(60, 120 + 500);   // 宝箱所得到手，不耗军令
+                Assert.Equal(middle, ChapterMgr.Instance.GetChapter(101, false).Rewards[1]);
                 Assert.False(ChapterMgr.Instance.GetChapter(101, false).Rewards[2]);
             }
         }
@@ -182,6 +303,8 @@
                 g.Click<StarRankPanel>("Above/btn_PMJiangLi");   // 排名奖励表
                 Assert.True(g.RunUntil(() => g.Shows<StarRankHelpPanel>()), "StarRankHelpPanel\n" + g.Host.Screen());
                 Assert.Contains("第1至10名可领奖励", g.Host.Screen());
+                // Reading the ranking and its reward table neither costs nor pays anything.
+                AssertPurse(60, 120);
             }
         }
     
@@ -201,13 +324,17 @@
                 Assert.Contains("txt_ShuLiang \"120\"", g.Host.Screen());   // 当前关（第 2 关）掉落的水晶
                 // bnt_Jian under Note1/0 is the reset button on the first dungeon cell; it asks
                 // for confirmation before resetting.
-                g.Click<UIBeginWar>("GuanKaIcon/Note1/0/bnt_Jian");           // 重置进度
-                Assert.True(g.RunUntil(() => g.Shows<MessageBoxShort>()), "MessageBoxShort\n" + g.Host.Screen());
-                g.Click<MessageBoxShort>("btn_Confirm");
+                long hooks = g.Server.Players.Values.Single().DungeonHookCount;
+                ConfirmReset(g, "GuanKaIcon/Note1/0/bnt_Jian");               // 重置进度
                 // The reset must clear both the client DungeonMgr items and the server player's
                 // Dungeons map.
                 Assert.True(g.RunUntil(() => DungeonMgr.Instance.Items.Count == 0), "reset");
                 Assert.Empty(g.Server.Players.Values.Single().Dungeons);
+                // The reset itself is free and uses up no attempt. The count must not be 2 yet, or
+                // the wait at the end would pass without the fight having started.
+                AssertPurse(60, 120);
+                Assert.Equal(hooks, g.Server.Players.Values.Single().DungeonHookCount);
+                Assert.NotEqual(2, g.Server.Players.Values.Single().DungeonHookCount);
                 g.Click<UIBeginWar>("Right/Bottom Right/bnt_ChuZheng");       // 打下一关：布阵
                 Assert.True(g.RunUntil(() => g.Shows<BuZhenJieMianPanel>()), "BuZhenJieMianPanel\n" + g.Host.Screen());
                 // 重新开这场战役：用掉一次挑战机会（战役界面左边的图标）
@@ -218,30 +345,52 @@
             }
         }
     
-        /// <summary> 第二个战役（名字 1 的一格）打到第 2 关也能重置 </summary>
+        /// <summary> 重置第一个战役不动第二个；再重置第二个，两个都清空 </summary>
+        [Fact]
+        public void C5_FirstDungeonResetKeepsSecond()
+        {
+            using (TestGame g = new TestGame())
+            {
+                OpenTwoDungeons(g);
+                long energy = RoleMgr.Instance.JunLing, crystal = RoleMgr.Instance.LiangShi;
+                long hooks = g.Server.Players.Values.Single().DungeonHookCount;
+                ConfirmReset(g, "GuanKaIcon/Note1/0/bnt_Jian");
+                Assert.True(g.RunUntil(() => !g.Server.Players.Values.Single().Dungeons.ContainsKey(1)
+                    && !DungeonMgr.Instance.Items.ContainsKey(1)), "reset 1\n" + g.Host.Screen());
+                // The second dungeon keeps its progress on both sides.
+                Assert.True(g.Server.Players.Values.Single().Dungeons.ContainsKey(2), "server lost dungeon 2");
+                Assert.Equal(1, g.Server.Players.Values.Single().Dungeons[2].IndexCur);
+                Assert.True(DungeonMgr.Instance.Items.ContainsKey(2), "client lost dungeon 2");
+                // Its own reset still works afterwards and leaves nothing behind.
+                ConfirmReset(g, "GuanKaIcon/Note2/1/bnt_Jian");
+                Assert.True(g.RunUntil(() => DungeonMgr.Instance.Items.Count == 0), "reset 2\n" + g.Host.Screen());
+                Assert.Empty(g.Server.Players.Values.Single().Dungeons);
+                // Two resets, and neither energy, crystal nor an attempt is gone.
+                AssertPurse(energy, crystal);
+                Assert.Equal(hooks, g.Server.Players.Values.Single().DungeonHookCount);
+            }
+        }
+
+        /// <summary> 第二个战役（名字 1 的一格）打到第 2 关也能重置，第一个战役的进度不动 </summary>
         [Fact]
         public void C5_SecondDungeonReset()
         {
             using (TestGame g = new TestGame())
             {
-                // The callback seeds the server player: dungeon 2 gets a save at IndexCur 1 and a
-                // plan with IndexHis 1, and the wait below confirms DungeonMgr received key 2.
-                BattleTests.EnterWith(g, p =>
-                {
-                    p.Dungeons[2] = new GameServer.Proto.Protocol.MsgTBattleStageSave { ID = 2, IndexCur = 1 };
-                    p.DungeonPlans[2] = new GameServer.Proto.Protocol.MsgTBattleStageInfo { ID = 2, IndexHis = 1 };
-                });
-                TouchBuilding(g, "zhucheng_zy");
-                Assert.True(g.RunUntil(() => g.Shows<UIBeginWar>() && DungeonMgr.Instance.Items.ContainsKey(2)), "UIBeginWar\n" + g.Host.Screen());
-                g.Wait(0.2f);
+                OpenTwoDungeons(g);
+                long energy = RoleMgr.Instance.JunLing, crystal = RoleMgr.Instance.LiangShi;
                 // Note2/1 addresses the second dungeon's cell, named 1, instead of Note1/0 used by
                 // the first reset test.
-                g.Click<UIBeginWar>("GuanKaIcon/Note2/1/bnt_Jian");
-                Assert.True(g.RunUntil(() => g.Shows<MessageBoxShort>()), "MessageBoxShort\n" + g.Host.Screen());
-                g.Click<MessageBoxShort>("btn_Confirm");
-                // Only the server map losing key 2 is awaited; the screen dump is attached in case
-                // it never does.
-                Assert.True(g.RunUntil(() => !g.Server.Players.Values.Single().Dungeons.ContainsKey(2)), "reset\n" + g.Host.Screen());
+                ConfirmReset(g, "GuanKaIcon/Note2/1/bnt_Jian");
+                // The server map and the client must both lose key 2; the screen dump is attached
+                // in case one never does.
+                Assert.True(g.RunUntil(() => !g.Server.Players.Values.Single().Dungeons.ContainsKey(2)
+                    && !DungeonMgr.Instance.Items.ContainsKey(2)), "reset\n" + g.Host.Screen());
+                // The first dungeon stays at its second stage.
+                Assert.True(g.Server.Players.Values.Single().Dungeons.ContainsKey(1), "server lost dungeon 1");
+                Assert.Equal(1, g.Server.Players.Values.Single().Dungeons[1].IndexCur);
+                Assert.True(DungeonMgr.Instance.Items.ContainsKey(1), "client lost dungeon 1");
+                AssertPurse(energy, crystal);
             }
         }
 
@@ -314,6 +463,11 @@
                 Assert.Contains("txt_Title \"日常出征\"", g.Host.Screen());
                 Assert.Contains("1ckb_Day (on)", g.Host.Screen());   // 日页签亮着
                 // Row 1 of the daily grid is the task whose claim pays 200 crystal.
+                // It is not claimed yet and nothing has been paid. Energy is read here, after the
+                // level command, for the check at the end.
+                Assert.NotEqual(2, TaskMgr.Instance.Items[0].Items[1].eState);
+                long energy = RoleMgr.Instance.JunLing;
+                AssertPurse(energy, 120);
                 g.Click<UIMissionDayPanel>("scrollGrid_ScrollView/grid_Grid/1/bnt_Get");   // 领奖
                 Assert.True(g.RunUntil(() => g.Shows<UIGoodsTips>()), "UIGoodsTips\n" + g.Host.Screen());
                 Assert.Contains("Num \"200\"", g.Host.Screen());
@@ -330,6 +484,9 @@
                 g.Click<UIMissionWeekPanel>("scrollGrid_ScrollView/grid_Grid/11/bnt_Goto");
                 Assert.True(g.RunUntil(() => g.Shows<GuanQiaJieMianPanel>()), "GuanQiaJieMianPanel\n" + g.Host.Screen());
                 Assert.False(g.Shows<UIMissionWeekPanel>());   // 任务界面连同页签关掉，不压在关卡地图上
+                // Going to the map is only a shortcut: the daily reward was paid once, the weekly
+                // task pays nothing, and no energy is spent.
+                AssertPurse(energy, 120 + 200);
             }
         }
     }
